Initialize(applicationName) keeps whatever file logger already exists, even one built from a different registry key or file name. Reading GetLogLevel before initializing, or initializing again under another Focus, therefore leaves the whole process logging with the wrong settings, and nothing signals it.

After Initialize(applicationName) succeeds, the shared file logger should match the current focus and log file name. Repeating the call with the same settings must keep the existing logger. A sharing mode chosen through setAccessMethodShared must survive a switch. A logger set up through the Initialize overload that takes explicit values must stay in place, as it does today.

The shared file logger is created on first need and never reconsidered. CreateFileLoggerObject builds a FileLogManagedLogger from _regKey and _logFileName only while _fileLogFactoryObject is null; every later read returns that same object. Initialize(applicationName) assigns RegistryKey for the current focus and then reads FileLogFactoryObject purely for its side effect. If a logger already exists, that read does nothing, and the key just assigned is never used.

The easiest way into this is GetLogLevel. Its getter goes through FileLogFactoryObject, so reading it before Initialize creates a logger from whatever the two static fields hold at that moment. Suppose both are still null. The present lines construct the logger with a null key and a null file name. When Initialize then runs with a focus of Instance001, _regKey becomes the path ending in Instance001\EventManager, but the factory read hands back the null-key logger and _initialized turns true. With the new lines, Initialize compares null against that path, finds a mismatch and builds a logger from the proper key.

The second way in is a change of focus. Initializing under Instance001 and then under Instance002 leaves _regKey ending in Instance002\EventManager, while the file logger is still the one constructed for Instance001. The comm server name and version have meanwhile been assigned for the second focus, so the state is mixed. Under the new lines the second call sees that the recorded key differs from the current one and replaces the logger.

The missing piece is knowledge of what the current logger was built from. _regKey and _logFileName cannot answer that, because they hold the latest wish rather than the values used at construction. I therefore record both values when a logger is built, in _builtRegKey and _builtLogFileName, and let Initialize compare them with the current ones. Asking the logger itself would be another route, but I would then depend on members of FileLogManagedLogger that these lines give no evidence of.

I considered doing the comparison inside CreateFileLoggerObject, which would cover every read. That is too eager: merely assigning RegistryKey or LogFileName would then swap the logger in the middle of ordinary logging, whereas today such an assignment has no effect on an existing logger. Initialize is the point where a caller states that the settings are complete, so the switch belongs there, and CreateFileLoggerObject keeps returning the existing object.

Dropping the logger unconditionally at each Initialize would be shorter, but wrong for a process-wide object. Several components may well initialize with the same focus, and each call would discard a perfectly good logger. With the comparison, a second call under Instance001 and the same file name returns early and the object stays the same. I compare with OrdinalIgnoreCase because registry paths ignore case, as Windows file names normally do, so Instance001 and INSTANCE001 should not count as a change. The static string.Equals also accepts null on either side, which the early GetLogLevel case needs.

The overload that takes a path, level and sizes needs separate treatment. Its logger has no registry key, so comparing keys would always report a mismatch, and a later Initialize(applicationName) would throw away a setup the caller spelled out. Today that logger survives such a call, and I want to keep it that way. A flag, _explicitFileLogger, is set right after that logger is constructed, and the check returns early when it is true. Calling the explicit overload again still replaces the logger outright, as now.

Replacement brings one new hazard: the access mode. setAccessMethodShared writes AccessMode straight onto the current object, so a logger built later would come up with its own default. If a caller picks FileShare.ReadWrite under Instance001 and then initializes under Instance002, other processes could lose access to the file. I keep the last chosen mode in a nullable _accessMode and apply it to each logger built from the registry. When it is null, nothing is assigned and the logger's default stands. The method still writes to the field first, so calling it without a logger fails as it does today, and nothing is remembered from a failed call.

Construction can fail, so the order inside the build step matters. The new object goes into a local variable, receives its access mode, and only then replaces _fileLogFactoryObject together with the recorded key and file name. If the constructor throws, the old logger and its recorded values remain consistent with each other, and a later Initialize makes the same comparison and tries again. The explicit overload likewise sets its flag only after its constructor has returned.

One consequence is worth accepting knowingly. A caller who assigns a custom RegistryKey, reads GetLogLevel and then calls Initialize(applicationName) keeps the custom-key logger today. From now on that logger gives way to the one for the focus. Without the early read, Initialize already overwrites RegistryKey and builds from the focus key, so the result no longer depends on whether someone happened to look at the level first.

I do not try to close the logger being replaced. The explicit overload already swaps the object without any closing call, and I have no evidence of a method for it. Whether FileLogManagedLogger holds its file open between writes still has to be checked, because with FileShare.None an old handle on the same file could probably get in the way of the new logger. Several comments also state that an existing logger is always kept, so they have to change along with the behaviour.

A test should read GetLogLevel first, initialize, and check that the level comes from the focus key. It should then initialize under a second focus whose configured level differs and expect GetLogLevel to follow. Repeating Initialize with an unchanged focus should leave the same object in place, and so should a registry initialization that comes after the explicit overload. A last case should choose shared access, switch focus, and confirm that a second process can still open the log file. The state is static, so these cases need separate processes or a careful order.

@@ -33,10 +33,27 @@
         private string _eventLogLvlRegValueName;
         private static string _loggerApplicationName;
         /// <summary>
-        /// The single file logger for all instances, created lazily by CreateFileLoggerObject or
+        /// The single file logger for all instances, created lazily by CreateFileLoggerObject,
+        /// replaced by Initialize(applicationName) when it was built from other settings, or
         /// replaced outright by the eight-argument Initialize.
         /// </summary>
         private static FileLogManagedLogger _fileLogFactoryObject;
+        /// <summary>
+        /// The registry key and file name the file logger was last built from. _regKey and
+        /// _logFileName may have been changed since.
+        /// </summary>
+        private static string _builtRegKey;
+        private static string _builtLogFileName;
+        /// <summary>
+        /// True once the eight-argument Initialize has supplied the file logger. Such a logger has
+        /// no registry key and is never replaced by Initialize(applicationName).
+        /// </summary>
+        private static bool _explicitFileLogger = false;
+        /// <summary>
+        /// The mode last chosen through setAccessMethodShared, or null to leave the default of the
+        /// file logger alone.
+        /// </summary>
+        private static FileShare? _accessMode = null;
         private static ulong _jobId = 0;
         private static string _focus;
 
@@ -120,7 +137,8 @@
         private static FileLogManagedLogger FileLogFactoryObject
         {
             // Every read goes through CreateFileLoggerObject. The first read builds the logger
-            // from the current _regKey and _logFileName, and later reads return that same object.
+            // from the current _regKey and _logFileName, and later reads return that same object
+            // until one of the Initialize overloads replaces it.
             get
             {
                 return CreateFileLoggerObject();
@@ -146,6 +164,8 @@
             get
             {
                 // Reading this creates the file logger if none exists, even before Initialize.
+                // Initialize(applicationName) then replaces that early logger if its registry key
+                // or file name turns out to be different.
                 return FileLogFactoryObject.LogLevelValue;
             }
         }
@@ -192,13 +212,12 @@
 
             Microsoft.Win32.RegistryKey basekey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(GALAXY_REG_ROOT + "\\" + _focus + "\\" + BASE);
             FileLogManagedLogger.GXVERSION = (string)basekey.GetValue(GXVERSIONKEY);
-            // Must be assigned before the factory read below, since that read builds the file
-            // logger from _regKey when none exists yet.
+            // Must be assigned before the call below, which compares the existing file logger with
+            // _regKey and builds a new one from it when needed.
             RegistryKey = GALAXY_REG_ROOT + "\\" + _focus + "\\" + EVENTMANAGERKEY;
 
-            // Read only to create the shared file logger. A logger that already exists is kept and
-            // is not rebuilt with the new key.
-            FileLogManagedLogger ignoreObj = FileLogFactoryObject;
+            // A logger already built from this key and file name is kept.
+            EnsureFileLoggerIsCurrent();
             _initialized = true;
         }
 
@@ -210,6 +229,8 @@
             FileLogManagedLogger.GXVERSION = version;
 
             _fileLogFactoryObject = new FileLogManagedLogger(logFilePath, applicationName, logLevel, maxLogFiles, logFileSize, true, true);
+            // Keeps a later Initialize(applicationName) from replacing this logger.
+            _explicitFileLogger = true;
             // ReadWrite lets other processes open the log file while it is in use; None asks for
             // exclusive access.
             if (isShared) _fileLogFactoryObject.AccessMode = FileShare.ReadWrite;
@@ -235,22 +256,55 @@
 
         private static FileLogManagedLogger CreateFileLoggerObject()
         {
-            // Created once. Later changes to _regKey or _logFileName do not affect an existing
-            // logger.
+            // Later changes to _regKey or _logFileName do not affect an existing logger until
+            // Initialize(applicationName) is called.
             if (_fileLogFactoryObject == null)
             {
-                _fileLogFactoryObject = new FileLogManagedLogger(_regKey, _logFileName, true, 64, "", true);
+                BuildFileLogger();
             }
 
             return _fileLogFactoryObject;
+        }
+
+        private static void EnsureFileLoggerIsCurrent()
+        {
+            if (_fileLogFactoryObject != null)
+            {
+                // Registry paths and Windows file names ignore case.
+                bool sameSource = string.Equals(_builtRegKey, _regKey, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(_builtLogFileName, _logFileName, StringComparison.OrdinalIgnoreCase);
+                if (_explicitFileLogger || sameSource)
+                {
+                    return;
+                }
+            }
+
+            BuildFileLogger();
+        }
+
+        private static void BuildFileLogger()
+        {
+            // The fields change only after construction succeeds, so a failure leaves the previous
+            // logger and its recorded source in step.
+            FileLogManagedLogger fileLogger = new FileLogManagedLogger(_regKey, _logFileName, true, 64, "", true);
+            if (_accessMode.HasValue)
+            {
+                fileLogger.AccessMode = _accessMode.Value;
+            }
+
+            _fileLogFactoryObject = fileLogger;
+            _builtRegKey = _regKey;
+            _builtLogFileName = _logFileName;
         }
 
         public void setAccessMethodShared(bool isShared)
         {
             // Uses the field rather than the factory property, so a file logger must already
             // exist, for example after Initialize.
-            if (isShared) _fileLogFactoryObject.AccessMode = FileShare.ReadWrite;
-            else _fileLogFactoryObject.AccessMode = FileShare.None;
+            FileShare accessMode = isShared ? FileShare.ReadWrite : FileShare.None;
+            _fileLogFactoryObject.AccessMode = accessMode;
+            // Remembered so that a logger built later gets the same mode.
+            _accessMode = accessMode;
         }
 
         public void Log(int level, UInt64 jobId, string formatString, params object[] argList)
